Every theme colour and themed gradient comes back at full strength only. A screen that shows a life focus the player cannot use yet has no washed-out version of that theme to draw with, so each screen has to invent its own grey and they drift apart.

Let callers ask for a muted look for the map marker colours, the badge colours, the life focus button colour and the radial gradient. The muted look should still hint at the theme, keep its light and dark shades apart and leave opacity alone. Existing calls must give exactly what they give today.

The colour members here take a theme and nothing else. `PlayIconColor` and `SolveButtonColor` are typical: each one names a shade and returns whatever `Theme` gives for it. `LifeFocusRadialGrad` does the same with two shades, Main for the outer colour and Bright for the inner one. No argument says that the theme should look inactive, so a caller that wants this has to alter the returned colour itself.

The need is real in this program. The map's level marker tints its `LockedOverlay` with the plain result of `GetThemeMarkerColor`, and the badge screen uses the icon, inner and border colours in the same way. If each screen picked its own grey, the amount of fading would differ between them, and changing it later would mean finding every copy.

One option is a muted row for every theme, or extra entries in the `Shade` enum. I reject both, because they double the hand-picked numbers, and anyone who changes a theme colour would have to remember its muted partner. A muted colour can be computed from the full one, so I add one private helper, `Tone`, and one constant, `MutedAmount`, that sets how far the fade goes. The palette remains the only source of hues.

For the computation I mix the colour with a grey of the same `grayscale` value, using `Color.Lerp`. Mixing with one fixed grey would pull light and dark shades towards each other, which flattens a gradient and makes a pale badge centre harder to tell from its border. With the colour's own grey, the perceived brightness stays practically the same and only the saturation drops. I set the fraction to 0.6, which leaves 40 percent of the original tint, so the theme can still be recognised. That value is a design choice and may need tuning by eye.

Suppose `Theme` returns pure red, (1, 0, 0), for some shade. Today the caller gets (1, 0, 0) and has no other choice. With muting on, the grayscale value is 0.299, so red drops to about 0.579 while green and blue rise to about 0.179. The result is a dull red whose own grayscale value is still 0.299. With muting off, `Tone` returns the colour before doing any arithmetic, so the caller gets exactly (1, 0, 0).

A lighter input behaves the same way. For (1, 0.8, 0.2) the grayscale value is about 0.791, and the muted result is about (0.875, 0.795, 0.555). It remains much lighter than the muted red, which is the separation I want between the shades of a theme. Alpha needs care, because a grey built from three channels would be fully opaque. I pass `color.a` into the grey, so both ends of the mix have the same alpha and a translucent colour keeps its opacity.

A colour that is already grey is its own target, so muting leaves it as it is, apart from floating-point rounding. A theme whose shades are neutral therefore looks the same with and without the option. I accept this, because darkening only the neutral colours would break the rule that brightness is kept. I state it in the comment on `Tone`, so that nobody takes it for a fault.

For the public surface I add overloads with a `muted` flag instead of an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it would break any code that passes one of these methods as a delegate taking only a theme. The new colour overloads call their one-argument namesakes and pass the result through `Tone`, so each choice of shade is still written once. I limit them to the marker, badge and life focus button colours, since those probably mark whether a theme is available. Text and score card colours have no such need that I can name.

The gradient needs slightly different treatment, because its colours are already inside a material by the time a caller receives it. I move the two shade lookups into the overload that takes the flag, and the one-argument method passes false to it. That keeps Main outside and Bright inside in one place, and both ends fade by the same fraction. The flag is applied before `Gradient` runs, so the muted form still builds one material per call, as the plain form does. The comment at the top of the file should mention the flag too.

A test should pin down that each new overload with false equals its one-argument form, and that with true it keeps alpha and grayscale within a small tolerance. It should also check that a saturated colour really changes and that a neutral one does not. For the radial gradient, reading `_OuterColor` and `_InnerColor` back from the material would show that both ends are muted and not swapped. That last test needs the gradient resource to be loadable, so it probably has to run inside Unity.

@@ -5,6 +5,9 @@
  * material builders load a named material through ResourceManager and construct a new Material
  * from it; the themed ones then set its two gradient colours from two shades of the theme. Nothing
  * here keeps state between calls, and each material call returns a separate new instance.
+ * The marker, badge, life focus button and radial gradient calls also accept a muted flag, for a
+ * theme the player cannot use yet. Tone derives the muted colour from the palette colour, so there
+ * is no second palette to maintain.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
         Pale = 3,
         Dark = 4,
     }
+
+    /// <summary>
+    /// How far a muted colour moves from its palette value towards grey: 0 would leave it at full
+    /// strength and 1 would remove the theme's tint completely.
+    /// </summary>
+    private const float MutedAmount = 0.6f;
 
     #region Palette
 
@@ -71,6 +80,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the colour untouched unless muted is set. The grey it is mixed with has the colour's
+    /// own brightness, so the light and dark shades of a theme stay apart. Alpha is kept, and a
+    /// colour that is already grey looks the same muted.
+    /// </summary>
+    private static Color Tone(Color color, bool muted)
+    {
+        if (!muted)
+        {
+            return color;
+        }
+
+        float grey = color.grayscale;
+        return Color.Lerp(color, new Color(grey, grey, grey, color.a), MutedAmount);
+    }
+
     #endregion
 
     #region Colors
@@ -95,6 +120,18 @@
     public static Color SolveButtonColor(LifeFocusType theme) { return Theme(theme, Shade.Bright); }
     public static Color ObjectiveCountColor(LifeFocusType theme) { return Theme(theme, Shade.Dark); }
 
+    /// <summary>
+    /// Pass true for muted to draw a theme that is not available yet. Each overload starts from its
+    /// one-argument form, so the shade is chosen there only.
+    /// </summary>
+    public static Color GetThemeMarkerColor(LifeFocusType theme, bool muted) { return Tone(GetThemeMarkerColor(theme), muted); }
+    public static Color GetThemeMarkerCenterColor(LifeFocusType theme, bool muted) { return Tone(GetThemeMarkerCenterColor(theme), muted); }
+    public static Color GetThemeMarkerGlowColor(LifeFocusType theme, bool muted) { return Tone(GetThemeMarkerGlowColor(theme), muted); }
+    public static Color GetThemeBadgeIconColor(LifeFocusType theme, bool muted) { return Tone(GetThemeBadgeIconColor(theme), muted); }
+    public static Color GetThemeBadgeInnerColor(LifeFocusType theme, bool muted) { return Tone(GetThemeBadgeInnerColor(theme), muted); }
+    public static Color GetThemeBadgeBorderColor(LifeFocusType theme, bool muted) { return Tone(GetThemeBadgeBorderColor(theme), muted); }
+    public static Color LifeFocusButtonColor(LifeFocusType theme, bool muted) { return Tone(LifeFocusButtonColor(theme), muted); }
+
     #endregion
 
     #region Materials
@@ -152,7 +189,18 @@
     /// </summary>
     public static Material LifeFocusRadialGrad(LifeFocusType theme)
     {
-        return Gradient("RadialGradient", Theme(theme, Shade.Main), Theme(theme, Shade.Bright));
+        return LifeFocusRadialGrad(theme, false);
+    }
+
+    /// <summary>
+    /// Same order as above. With muted set, both ends fade by the same amount, so the gradient
+    /// stays visible.
+    /// </summary>
+    public static Material LifeFocusRadialGrad(LifeFocusType theme, bool muted)
+    {
+        Color outer = Tone(Theme(theme, Shade.Main), muted);
+        Color inner = Tone(Theme(theme, Shade.Bright), muted);
+        return Gradient("RadialGradient", outer, inner);
     }
 
     public static Material LargeDialogThemedGradient(LifeFocusType theme)
